When a member comes back as an indicator list, the decoder walks past every entry and drops it. Each entry's start, end and two mask bytes are read into locals that are never used. Callers get a success result but no indicator data at all, so nothing built on these functions can show or act on indicator lists. The decoded value should keep every entry in packet order and be released by the existing cleanup step like the other list values. Callers also need a simple way to read the entries back as start, end and mask fields.

The IndicatorList case in DecodeMemberValue reads a count byte and checks that `num_chars * 4` bytes follow. It then loops over the entries, assigning `start`, `end`, `mask1` and `mask0` from the packet. Those four locals go out of scope at the end of each iteration and nothing is ever stored in `memberAttributes`. The cursor handling is right, and a caller can keep decoding the next member. The value itself is simply lost.

The ListOfBytes and ListOfInts cases show how this file already returns variable-length data. It takes a `List<int>` from `intListPool`, fills it, and assigns it to `memberAttributes.ValueAsListOfNumbers`. CleanupWatbusAttributes then clears that list and frees it back to the pool.

I want indicator lists to follow the same path. That way, ownership and release work exactly as they already do for the other list representations. Callers that decode members, other than SetValueFunction, call CleanupWatbusAttributes on the attributes afterwards, so a list stored there gets returned to the pool without any new release code.

The open question is how to put four-field entries into a flat list of ints. I could pack each entry into one int, with start in the top byte, end below it, then the two masks. Start values of 128 or more would then make the packed int negative, and a reader would have to undo the shifting to get anything useful. I also don't want to guess whether `mask1` and `mask0` form one 16-bit mask, which combining them would assume. So each entry becomes four consecutive numbers in packet order: start, end, mask1, mask0. A constant `IndicatorEntryWidth` of 4 names that layout. The packet-side length check keeps its literal `* 4`, because that counts bytes on the wire, not slots in the list.

A flat list of quadruples is awkward to consume, so I'm adding a small `IndicatorEntry` struct with `Start`, `End`, `Mask1` and `Mask0` fields. I'm also adding a `GetIndicatorEntries` method that turns a decoded value back into entries. The method returns a fresh list built with `new`, not one taken from the pool. The entries are copied out, so they stay valid after CleanupWatbusAttributes clears and recycles the pooled list. The method checks that `Representation` is IndicatorList and that the list is non-null. Otherwise it returns an empty list, so a caller can use it without first switching on the representation. Its loop only takes an entry while a full group of `IndicatorEntryWidth` values remains, so a malformed list can't index past its end.

Pool handling in the decode case is simpler than in ListOfBytes. That case takes the list before the length check and must free it on the short-packet path. In the IndicatorList case both early returns already come before any list is needed. I take the list from the pool only inside the `else` branch, after the check has passed, so no failure path leaves a list behind.

As an example, take a packet whose next bytes are the IndicatorList code, then 0x02, then 0x01 0x05 0x00 0xFF, then 0x06 0x0A 0x80 0x01. Today the cursor ends just past 0x01 and the result is DecodeError.None. `ValueAsListOfNumbers` is whatever it was before, which is null for a fresh attributes object. With the change, the cursor ends in the same place with the same result, and `ValueAsListOfNumbers` holds [1, 5, 0, 255, 6, 10, 128, 1]. GetIndicatorEntries then yields two entries: Start 1, End 5, Mask1 0x00, Mask0 0xFF; and Start 6, End 10, Mask1 0x80, Mask0 0x01.

A count byte of 0 gives an empty pooled list and zero entries. A count of 2 with only seven bytes after it still returns InvalidPacket, and still takes nothing from the pool.

The only change a caller will notice is that IndicatorList members now carry a non-null `ValueAsListOfNumbers` where they had none. Callers probably interpret that list only after checking `Representation`, so an IndicatorList value should not be mistaken for bytes or ints. That is worth confirming in the functions that format member values. Callers other than SetValueFunction already pass their decoded attributes objects to CleanupWatbusAttributes, so the new list goes back to the pool there.

One existing behaviour carries over. If a caller reuses an attributes object across members without cleaning up, a new list value overwrites the old reference. That is the same as for ListOfBytes today, so I'm leaving it alone.

Several comments need updating. The comment above the IndicatorList case should say the entries are kept, not only skipped. The file header should say indicator lists come back in the pooled list and can be read out as entries. The CleanupWatbusAttributes summary should mention that it also releases a decoded indicator list, and that entries must be copied out before cleanup. The existing return statements, error codes and cursor movement in the case stay as they are.

Tests should cover several cases. The two-entry packet above should give the exact eight-number list, and `nextPosition` should end right after the last mask byte. A zero-count list should give an empty, non-null list. A short packet should return InvalidPacket and leave `ValueAsListOfNumbers` untouched. GetIndicatorEntries should return an empty list for a non-indicator representation such as ListOfBytes, and the same entries after CleanupWatbusAttributes has run if they were read first. Decoding an indicator list followed by an Unsigned8Bit member from one packet should decode both, confirming the cursor still lands correctly.

@@ -5,6 +5,8 @@
  * is passed by ref, so callers can decode several members in a row from one packet. List values
  * are taken from the intListPool inherited from BaseFunction; once a decoded value is no longer
  * needed, the caller passes it to CleanupWatbusAttributes so the lists go back to that pool.
+ * Indicator lists come back in the same pooled list, four numbers per entry in packet order, and
+ * GetIndicatorEntries reads them back out as start, end and mask fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         internal WatbusAttributes watbusAttributes;
         internal List<int> listOfInts;
 
+        /// <summary>
+        /// Number of values stored in ValueAsListOfNumbers for each decoded IndicatorList entry:
+        /// start, end, then the two mask bytes in packet order.
+        /// </summary>
+        internal const int IndicatorEntryWidth = 4;
+
         internal BaseValueFunction(IWatbusLink link, WatbusConnection connection) : base(link, connection)
         {
             watbusAttributes = new WatbusAttributes();
@@ -44,6 +52,17 @@
             UnhandledRepresentation,
             InvalidPacket,
             MemberReadError
+        }
+
+        /// <summary>
+        /// One entry of a decoded IndicatorList value, with each byte as it appeared in the packet.
+        /// </summary>
+        internal struct IndicatorEntry
+        {
+            internal int Start;
+            internal int End;
+            internal byte Mask1;
+            internal byte Mask0;
         }
 
         /// <summary>
@@ -227,8 +246,9 @@
                         }
                     }
                 // A count byte is followed by four bytes per entry (start, end and two mask
-                // bytes). The cursor moves past every entry, so decoding can continue after this
-                // member.
+                // bytes). Every entry is kept in a pooled list, four numbers per entry in packet
+                // order, and the cursor moves past all of them so decoding can continue after
+                // this member.
                 case DataRepresentation.IndicatorList:
                     {
                         if (nextPosition >= packet.Length)
@@ -243,13 +263,22 @@
                         }
                         else
                         {
+                            // The list is taken only after the length check, so a short packet
+                            // leaves nothing to free; memberAttributes owns it until
+                            // CleanupWatbusAttributes returns it to the pool.
+                            List<int> indicators = intListPool.Get();
                             for (int i = 0; i < num_chars; i++)
                             {
                                 int start = packet[nextPosition++];
                                 int end = packet[nextPosition++];
                                 byte mask1 = packet[nextPosition++];
                                 byte mask0 = packet[nextPosition++];
+                                indicators.Add(start);
+                                indicators.Add(end);
+                                indicators.Add(mask1);
+                                indicators.Add(mask0);
                             }
+                            memberAttributes.ValueAsListOfNumbers = indicators;
                             break;
                         }
                     }
@@ -329,8 +358,36 @@
         }
 
         /// <summary>
+        /// Reads the entries of an IndicatorList value decoded by DecodeMemberValue back out of
+        /// ValueAsListOfNumbers. Returns an empty list for any other representation or when no
+        /// list is present. The result is a new list, not taken from the pool, so it stays valid
+        /// after CleanupWatbusAttributes.
+        /// </summary>
+        internal List<IndicatorEntry> GetIndicatorEntries(WatbusAttributes obj)
+        {
+            List<IndicatorEntry> entries = new List<IndicatorEntry>();
+            if (obj.Representation != DataRepresentation.IndicatorList || obj.ValueAsListOfNumbers == null)
+            {
+                return entries;
+            }
+
+            var values = obj.ValueAsListOfNumbers;
+            for (int i = 0; i + IndicatorEntryWidth <= values.Count; i += IndicatorEntryWidth)
+            {
+                IndicatorEntry entry = new IndicatorEntry();
+                entry.Start = values[i];
+                entry.End = values[i + 1];
+                entry.Mask1 = (byte)values[i + 2];
+                entry.Mask0 = (byte)values[i + 3];
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Clears and returns both pooled lists, then sets them to null. A second call therefore
-        /// skips them and cannot free the same list into the pool twice.
+        /// skips them and cannot free the same list into the pool twice. This also releases a
+        /// decoded IndicatorList, so read its entries with GetIndicatorEntries first.
         /// </summary>
         internal void CleanupWatbusAttributes(WatbusAttributes obj)
         {
